When a leave request load fails, the approval page keeps the no-record icon and text from an earlier empty load, so it can claim there are no pending requests when nothing was learned. That state should always describe the latest load, so approvers are not misled.

An empty reply sets Nodataicon to true and picks LblNoRecord from SegStatus. The catch block does nothing beyond its comment, so an exception leaves both properties as the previous load set them. The same leftover exists on the successful path: the comment above the count check says that a status outside the four known ones keeps the old LblNoRecord, because none of the branches assigns it. In both cases the page can show a statement that belongs to an earlier load.

Take a Pending load that returns an empty array: the icon is on with the "You have no PENDING" text. If the next load, for Approved, throws, the present code still shows that text over an empty list. With the change, Nodataicon becomes false and LblNoRecord becomes "". If the second load instead succeeds with an empty array and SegStatus is "Cancelled", the old text stays today; afterwards the icon is shown with an empty text.

I put the reset for failures in the catch block and not ahead of the request, because the icon would otherwise blink off during every reload of an empty list. In the empty branch I blank the text before the status checks, so the known statuses still end with their own message. I do not show a new failure text: it would need a translated resource that has to be checked first, and the first segment change fails routinely before PostDataObject is set, so it would raise a false alarm there. The pages run LoadItemsCommand and LoadRefreshCommand exactly as before.

The comments that describe the leftover state become false and have to change too. A test should run an empty Pending load followed by a throwing service call and expect Nodataicon false and LblNoRecord empty. A second should check that an unknown status with an empty array gives the icon and no text, and a third that an empty Approved load still gives its usual message. Overlapping loads remain a limit: a late failure can take down the message of a newer empty load.

@@ -160,10 +160,13 @@
                 var list = JsonConvert.DeserializeObject<List<LeaveRequest>>(JObject.Parse(ret)["data"].ToString());
 
                 // Example: SegStatus "Approved" with an empty array sets Nodataicon true and the
-                // "You have no APPROVED" text; a status outside the four keeps the old
-                // LblNoRecord. An exception leaves Nodataicon and LblNoRecord as they were.
+                // "You have no APPROVED" text; a status outside the four shows the icon with an
+                // empty text. After an exception the catch block resets both.
                 if (list.Count() == 0)
                 {
+                    // Emptied first, so a status without a message of its own does not show the
+                    // text of an earlier load.
+                    LblNoRecord = "";
                     Nodataicon = true;
                     if (SegStatus == "All")
                         LblNoRecord = resmgr.GetString("You have no LEAVE", ci);
@@ -187,6 +190,10 @@
             {
                 // As on the sibling approve pages: a failed load (also the first segment change,
                 // raised before the page has set PostDataObject) leaves the list empty.
+                // A failure does not tell whether there are requests, so the icon and text that an
+                // earlier empty load may have left are taken down instead of standing for this one.
+                Nodataicon = false;
+                LblNoRecord = "";
             }
             finally
             {
